Each group button in the launcher (Marker Detection, Measures, Probe, Detector, Job) opens a fresh list where every entry looks the same. There is no hint of which entry was chosen the last time that group was used. Users who repeat one workflow have to scan the whole list on every pass. The detector list alone has seven similar names.

When a group menu opens, the entry picked last in that same group during this session should stand out clearly. Which tool each entry starts must stay exactly as it is today.

The launcher has five group buttons, and each one is handled the same way. The button's click handler calls one of the `_CreateMenu...` methods. That method builds a new `ContextMenu`, adds one `MenuItem` per string, and sets each item's `Tag` to `MyMenu.Items.Count` before the item is added. It wires one shared item handler, assigns the menu to the button, and sets `IsOpen` to true. The item handlers read the tag back through `_GetTag` and switch on it. Nothing in this chain remembers a choice. Every opening produces plain, identical items, so a user who picks "Hole" from the marker list today sees the same five unmarked entries next time.

The state cannot live in the menu itself. Each `_CreateMenu...` call replaces the button's `ContextMenu` with a brand-new one, so any mark set on an old item is gone. An instance field on the window is not enough either. MainWindow creates the launcher with `new Menu(this)`, probably once per use, so an instance field would vanish with each closed window. The marker, detector, measures and probe handlers all call `Close` after activating a tool, so the window does not survive a pick in those groups. A static dictionary on the class, keyed by a group name and holding the last tag, lasts for the whole session, and it touches nothing outside this class.

I keep it in memory only. Writing it to disk would introduce a stored format and a settings question that the request does not need. Forgetting the choice at restart is acceptable.

All five builders are the same loop, differing only in the target button, the string array and the handler. Adding the marking logic five times would copy the same lines five times and give the next person five places to keep in step. I fold the loop into one helper that takes the button, a group key, the item strings and the item handler. Each `_CreateMenu...` method shrinks to a single call. The helper takes the button as `FrameworkElement`, because all it needs is the `ContextMenu` property. That avoids assuming the exact control type the XAML declares for `BtnJob` and the others. The method names and the string arrays stay where they are. That matters because the comments in the item handlers refer to "the order of the strings in _CreateMenuMarker" and similar, and those remarks remain true.

The tags must not shift. The helper still assigns `Tag = MyMenu.Items.Count` before `Items.Add`, so tags still run 0, 1, 2 in array order, and every switch in the item handlers sees the same numbers as today. One option I reject is moving the last-used entry to the top of the list. That would break the whole tag-to-switch contract the file header describes, so I leave the order fixed.

To record a pick, the helper attaches a small handler to each item's `Click` before attaching the group handler. The small handler stores `_GetTag(sender)` under the group key. WPF calls handlers in the order they were added, so the value is stored before the group handler runs `Close`. `_GetTag` already casts the sender to `MenuItem` and parses the tag, and here the sender is always the item the handler sits on, so reusing it is safe. I considered storing the pick inside each of the five item handlers instead. That would mean five more scattered changes and would couple the feature to every switch, while the builder-side lambda covers all groups in one place.

For the visual cue, the matching item gets `IsChecked = true` and `FontWeights.Bold`. A `MenuItem` draws its check glyph whenever `IsChecked` is true, even if `IsCheckable` is false. I leave `IsCheckable` at its default so a click does not toggle the mark, and the item behaves exactly like the others when clicked. Bold text adds a second cue in case a theme renders the check faintly. `FontWeights` lives in `System.Windows`, which is already imported. The dictionary needs `System.Collections.Generic`, so that import is the one new using.

Here is the marker group today. Opening it builds "Circular Marker" (tag 0) through "Find Match" (tag 4), all plain. Picking "Hole" sends tag 3 to `_MarkerMenu_Click`, which activates `MyHoleDetection` and closes the window. Reopening the launcher and the marker menu again shows five plain items. With the new lines, the same pick first stores 3 under the marker key, and then the same activation and `Close` happen. On the next opening, the item whose `Items.Count` was 3 at creation, "Hole", is checked and bold, and the other four look as they do now.

The job group behaves a little differently, because `_JobMenu_Click` never closes the window. If the user clicks "Save Job File", tag 1 is stored and `Utility.SaveJob()` runs. The launcher stays up, and a second click on the Job button rebuilds the menu with "Save Job File" marked. The builder runs on every button click and reads the dictionary each time, so the mark is current even within one window's lifetime.

There are a few edge cases. If a group has never been used this session, `TryGetValue` fails and no item is marked, which matches today's look exactly. The groups use distinct keys, so picking "Probe Line" does not mark anything in the measures list. A stored tag can only come from an item that existed, and the string arrays are fixed, so a stale index cannot point past the list. If an array were ever shortened, an out-of-range value would simply match no item. Everything runs on the UI thread, so the plain dictionary needs no locking.

The comments need care. The Job builder held the explanations about rebuilding on every click, about `Items.Count` being read before the add, and about `IsOpen` opening the menu on a normal click. Those move into the helper with the code they describe. The per-group remarks about string order stay beside each call. The file header gains a sentence about the mark, so its description of how group buttons behave stays complete. The handler comments that cite concrete tags, such as "Objects Area Detector" being tag 4, remain accurate because the order is unchanged.

Nothing a caller relies on moves. The constructor signature, `MyWindow`, the button handlers and the item handlers keep their names and behaviour. Which tool each tag activates, and whether the window closes, is exactly as before.

A test should cover the core case: open a group menu, raise `Click` on item index k, rebuild that group's menu, and assert that only item k has `IsChecked` set and bold weight. It should also check that another group's menu is still unmarked, and that the tags are still 0 through n−1 in array order. For the job group, a test should confirm the mark appears on a rebuild within the same open window.

@@ -4,8 +4,12 @@
  * menu on themselves and open it straight away. Each menu item carries its position as Tag, and
  * the shared item handlers read that Tag back to choose a tool, so each string array must list its
  * entries in the same order as the matching switch cases.
+ *
+ * Within one session, each group menu also marks the entry picked there last time, with a check
+ * and bold text. The order and the tags stay fixed, so the switch cases are unaffected.
  */
 using NorreVo;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +24,12 @@
         /// </summary>
         readonly MainWindow MyWindow;
 
+        /// <summary>
+        /// Tag of the entry picked last in each group menu, keyed by group name. Static because a
+        /// new Menu window is usually built for each use, so an instance field would be lost.
+        /// </summary>
+        static readonly Dictionary<string, int> _LastPicked = new Dictionary<string, int>();
+
         public Menu(MainWindow _MyWindow)
         {
             // Stored before InitializeComponent, so MyWindow is already set by the time any
@@ -239,107 +249,74 @@
 
         void _CreateMenuJob()
         {
+            _CreateGroupMenu(BtnJob, "Job", new string[] { "Load Job File", "Save Job File" }, _JobMenu_Click);
+        }
+
+        void _CreateMenuProbe()
+        {
+            // The order of these three strings fixes the tags that _ProbeMenu_Click switches on.
+            _CreateGroupMenu(BtnProbe, "Probe", new string[] { "Probe Single Point", "Probe Line", "Probe Angle" }, _ProbeMenu_Click);
+        }
+
+        void _CreateMenuMeasures()
+        {
+            // Reordering these strings would change which measure each tag in _MeasuresMenu_Click
+            // starts.
+            _CreateGroupMenu(BtnMeasures, "Measures", new string[] { "Cross Section", "Calliper", "Fit Line", "Fit Circle", "Gap Cross Section", "Cross Lines" }, _MeasuresMenu_Click);
+        }
+
+        void _CreateMenuDetector()
+        {
+            // The seven entries here match cases 0 to 6 in _DetectorMenu_Click. Opening here
+            // leaves the menu window up until a detector item is clicked.
+            _CreateGroupMenu(BtnDetector, "Detector", new string[] { "Gray Detector", "Contrast Detector", "Brightness Detector", "Objects Color Detector", "Objects Area Detector", "Generic Lines Detector", "Generic Circles Detector" }, _DetectorMenu_Click);
+        }
+
+        void _CreateMenuMarker()
+        {
+            // Five marker entries, with tags 0 to 4, match the cases in _MarkerMenu_Click. The
+            // window itself closes only from the item handler.
+            _CreateGroupMenu(BtnMarkerDetection, "Marker", new string[] { "Circular Marker", "Square Marker", "Type 1 Marker", "Hole", "Find Match" }, _MarkerMenu_Click);
+        }
+
+        /// <summary>
+        /// Builds the context menu of one group button, marks the entry picked last time in that
+        /// group and opens the menu at once.
+        /// </summary>
+        void _CreateGroupMenu(FrameworkElement _Button, string _Group, string[] _Items, RoutedEventHandler _Handler)
+        {
             // A new ContextMenu is built on every click and replaces whatever menu the button held
             // before, so items never pile up.
             ContextMenu MyMenu = new ContextMenu();
-            foreach (var item in new string[] { "Load Job File", "Save Job File" })
+            int Last;
+            bool HasLast = _LastPicked.TryGetValue(_Group, out Last);
+            foreach (var item in _Items)
             {
                 MenuItem Menu = new MenuItem();
                 Menu.Header = item;
                 // Items.Count is read before the item is added, so tags run 0, 1, 2 in array
                 // order.
                 Menu.Tag = MyMenu.Items.Count;
-                Menu.Click += _JobMenu_Click;
+                if (HasLast && Last == MyMenu.Items.Count)
+                {
+                    // The last choice gets a check mark and bold text; IsCheckable stays false,
+                    // so a click does not toggle it.
+                    Menu.IsChecked = true;
+                    Menu.FontWeight = FontWeights.Bold;
+                }
+                // Added before the group handler, so the choice is stored even when that handler
+                // closes the window.
+                Menu.Click += (s, a) => _LastPicked[_Group] = _GetTag(s);
+                Menu.Click += _Handler;
                 Menu.Cursor = Cursors.Hand;
                 Menu.Height = 35;
 
                 MyMenu.Items.Add(Menu);
             }
-            BtnJob.ContextMenu = MyMenu;
+            _Button.ContextMenu = MyMenu;
             // Setting IsOpen opens the menu on a normal button click instead of waiting for a
             // right-click.
-            BtnJob.ContextMenu.IsOpen = true;
-        }
-
-        void _CreateMenuProbe()
-        {
-            ContextMenu MyMenu = new ContextMenu();
-            // The order of these three strings fixes the tags that _ProbeMenu_Click switches on.
-            foreach (var item in new string[] { "Probe Single Point", "Probe Line", "Probe Angle" })
-            {
-                MenuItem Menu = new MenuItem();
-                Menu.Header = item;
-                Menu.Tag = MyMenu.Items.Count;
-                Menu.Click += _ProbeMenu_Click;
-                Menu.Cursor = Cursors.Hand;
-                Menu.Height = 35;
-
-                MyMenu.Items.Add(Menu);
-            }
-            BtnProbe.ContextMenu = MyMenu;
-            // Opens the probe menu right away, just as the job menu is opened.
-            BtnProbe.ContextMenu.IsOpen = true;
-        }
-
-        void _CreateMenuMeasures()
-        {
-            ContextMenu MyMenu = new ContextMenu();
-            // Reordering these strings would change which measure each tag in _MeasuresMenu_Click
-            // starts.
-            foreach (var item in new string[] { "Cross Section", "Calliper", "Fit Line", "Fit Circle", "Gap Cross Section", "Cross Lines" })
-            {
-                MenuItem Menu = new MenuItem();
-                Menu.Header = item;
-                Menu.Tag = MyMenu.Items.Count;
-                Menu.Click += _MeasuresMenu_Click;
-                Menu.Cursor = Cursors.Hand;
-                Menu.Height = 35;
-
-                MyMenu.Items.Add(Menu);
-            }
-            BtnMeasures.ContextMenu = MyMenu;
-            // Attaches the new menu to the button and shows it at once.
-            BtnMeasures.ContextMenu.IsOpen = true;
-        }
-
-        void _CreateMenuDetector()
-        {
-            ContextMenu MyMenu = new ContextMenu();
-            // The seven entries here match cases 0 to 6 in _DetectorMenu_Click.
-            foreach (var item in new string[] { "Gray Detector", "Contrast Detector", "Brightness Detector", "Objects Color Detector", "Objects Area Detector", "Generic Lines Detector", "Generic Circles Detector" })
-            {
-                MenuItem Menu = new MenuItem();
-                Menu.Header = item;
-                Menu.Tag = MyMenu.Items.Count;
-                Menu.Click += _DetectorMenu_Click;
-                Menu.Cursor = Cursors.Hand;
-                Menu.Height = 35;
-
-                MyMenu.Items.Add(Menu);
-            }
-            BtnDetector.ContextMenu = MyMenu;
-            // Opening here leaves the menu window up until a detector item is clicked.
-            BtnDetector.ContextMenu.IsOpen = true;
-        }
-
-        void _CreateMenuMarker()
-        {
-            ContextMenu MyMenu = new ContextMenu();
-            // Five marker entries, with tags 0 to 4, match the cases in _MarkerMenu_Click.
-            foreach (var item in new string[] { "Circular Marker", "Square Marker", "Type 1 Marker", "Hole", "Find Match" })
-            {
-                MenuItem Menu = new MenuItem();
-                Menu.Header = item;
-                Menu.Tag = MyMenu.Items.Count;
-                Menu.Click += _MarkerMenu_Click;
-                Menu.Cursor = Cursors.Hand;
-                Menu.Height = 35;
-
-                MyMenu.Items.Add(Menu);
-            }
-            BtnMarkerDetection.ContextMenu = MyMenu;
-            // Opens the marker menu; the window itself closes only from the item handler.
-            BtnMarkerDetection.ContextMenu.IsOpen = true;
+            _Button.ContextMenu.IsOpen = true;
         }
     }
 }
